A log message object carries its text, source and tag, but not the level it was raised at. Code that holds a message before writing it out has to track that number separately, and it is easily lost. Let a message carry its numeric level, given at creation or set later, and kept when cloned. Messages created the way they are today should report level 0.

LogMessage holds three strings, Text, Source and Tag, and both constructors deal only with those. Nothing in the object says how important or how detailed the message is. Elsewhere in the program, logging methods take an integer level next to the message, for example one with the parameters messageLevel, message and logType. A LogMessage can therefore supply the strings for such a call but not the number, and whoever keeps the object has to carry the level beside it.

The tag could be pressed into service by storing the level there as text, but that takes the field away from its present use and forces every reader to parse it. BinaryValue also derives from this class and keeps its own content in the tag, so giving that field a second meaning would be a poor idea. A separate int field called Level, with the same protected internal access as the strings, is the plain answer. I add GetLevel and SetLevel in the style of the accessors already there, and a constructor that takes the level as a fourth argument.

The three-argument constructor has to stay as its own signature, because derived classes and other code probably call it. I make it forward to the four-argument one with 0, and the parameterless constructor keeps forwarding to the three-argument one, so the assignments live in one place. An optional parameter would be shorter, but it would replace the existing signature instead of sitting beside it. Today new LogMessage("Connected", "SSL", "info") gives an object with those three strings and no level to ask for; afterwards it gives the same strings and GetLevel() returns 0. new LogMessage("Connected", "SSL", "info", 3) does not compile today; afterwards it gives the same strings and GetLevel() returns 3.

Zero means both "no level given" and an explicit 0. A nullable int would tell the two apart, but every reader would then have to unwrap it before passing it to a method that expects an int, and I see no need for the distinction yet. I do not range-check the value either: the string setters store whatever they receive, and which levels make sense is for the code that writes the log to decide. For the same reason I leave out any filtering by level.

Clone needs no new code, since MemberwiseClone copies an int field along with the string references. Its comment explains the independence of the copy only through immutable strings, though, so it should cover the level too, and the summary saying that fields start as empty strings is no longer true of all of them. A test should pin down level 0 from both older constructors, the value passed to the new one, and a clone of a level 3 message that still reports 3 and leaves its source at 3 after SetLevel(1) on the clone.

@@ -5,16 +5,25 @@
         protected internal string Text;
         protected internal string Source;
         protected internal string Tag;
+        protected internal int Level;
 
         /// <summary>
-        /// Fields start as empty strings rather than null.
+        /// String fields start as empty strings rather than null; the level starts at 0.
         /// </summary>
         public LogMessage() : this(string.Empty, string.Empty, string.Empty) { }
-        public LogMessage(string text, string source, string tag)
+        /// <summary>
+        /// Creates a message without a specific level; GetLevel returns 0.
+        /// </summary>
+        public LogMessage(string text, string source, string tag) : this(text, source, tag, 0) { }
+        /// <summary>
+        /// Creates a message that remembers the level it was raised at. The level is stored as given.
+        /// </summary>
+        public LogMessage(string text, string source, string tag, int level)
         {
             Text = text;
             Source = source;
             Tag = tag;
+            Level = level;
         }
 
         public string GetText()
@@ -42,10 +51,22 @@
             Tag = value;
         }
 
+        /// <summary>
+        /// The level the message was raised at, or 0 when none was given.
+        /// </summary>
+        public int GetLevel()
+        {
+            return Level;
+        }
+        public void SetLevel(int value)
+        {
+            Level = value;
+        }
+
         public override object Clone()
         {
-            // Shallow copy; the string fields are immutable, so setting them on the clone leaves
-            // the original unchanged.
+            // Shallow copy; the string fields are immutable and the level is a plain value, so
+            // setting any of them on the clone leaves the original unchanged.
             return MemberwiseClone();
         }
     }
